Each Telium-based factory has to pick a stream constructor by testing the type of `cp.Device` by hand. The stream constructors all trust that this test happened. A subclass that wants to accept any supported transport repeats the same chain of type checks, and one slip means an invalid cast later. The base class should offer a shared way to choose the matching stream constructor from the device's runtime type.

The base class has five static stream constructors: socket, generic stream, HID device info, HID device and LibUsb wrapper. Each one casts `cp.Device` straight to its transport type. The header comment says plainly that the cast is safe only because GetStreamFactory has already checked the type. So every subclass has to hold its own chain of type tests and return the matching constructor. A subclass that wants every transport the base class knows writes five `is` checks. If the chain names the wrong constructor for a type, nothing fails at choice time. The InvalidCastException comes later, inside the delegate that GetFactoryMethod hands out, far from the mistake.

I want one protected static helper next to the constructors. It looks at the runtime type of `cp.Device` and returns the matching StreamFactory, or null when no transport fits. Null is already the "decline" signal that GetFactoryMethod and GetStream check for, so a subclass can return the helper's result from GetStreamFactory as is. A subclass that limits the choice keeps its own checks first. For example, RbaMsrDeviceFactory probably returns null when IsUsbDeviceSupported(cp) fails and only then picks a stream. It can call the helper after that guard. Nothing is forced on existing subclasses, and no existing member changes, so the current overrides compile and behave as they do today.

A virtual default for GetStreamFactory would be the other option. But GetStreamFactory is abstract, and making it non-abstract would change the contract every subclass relies on. It would also hide the USB ID gating that some subclasses need. A plain helper keeps the subclass in charge.

The order of the tests matters. A device object could match more than one of these types. That is probably never true in practice, but I cannot rule it out for the interfaces. So I test the concrete classes SocketDevice and LibUsbDeviceWrapper first. Then I test IHidDevice before IHidDeviceInfo, because an already-open device should not be opened again. The comment on CreateStreamFromHidDeviceInfo says every call opens the device. IGenericStreamDevice comes last as the broadest fit. Each returned method group is one of the existing constructors, so the casts inside them always match the type just tested.

Two examples. Say a subclass gets a device that implements IHidDevice. Today it has to write its own `is IHidDevice` test. With the helper, SelectStreamFactoryByDeviceType returns CreateStreamFromHidDevice, and GetFactoryMethod then builds a TeliumHidStream around that device when invoked. Now say the device is of some unrelated type. The helper returns null, and GetFactoryMethod returns null, which is the same decline a hand-written chain gives when nothing matches. Tests should pin down that each of the five types maps to its own constructor, that an unknown type and a null device both give null, and that an object implementing both HID interfaces gets the non-opening constructor. I also need to update the header comment, since it currently says only GetStreamFactory does the type check.

@@ -3,7 +3,9 @@
  * constructor from the create parameters, or returns null to decline the device. GetFactoryMethod
  * delays both opening the stream and building the driver until the returned method is invoked.
  * GetStream opens only the stream. The static constructors each wrap one transport type; each
- * casts `cp.Device` to the type that GetStreamFactory has already checked.
+ * casts `cp.Device` to the type that GetStreamFactory has already checked. A subclass may leave
+ * that check to SelectStreamFactoryByDeviceType, which picks the constructor matching the runtime
+ * type of `cp.Device`.
  */
 namespace ObviRia
 {
@@ -127,5 +129,34 @@
 
       return null;
     }
+
+    // Picks the stream constructor that matches the runtime type of `cp.Device`, so a subclass
+    // that accepts any supported transport need not repeat the type checks. Concrete classes are
+    // tested before interfaces, and an open HID device before HID device info, so a device is not
+    // opened again. Null is returned for a device of any other type.
+    protected
+    static
+    StreamFactory
+    SelectStreamFactoryByDeviceType(MsrDeviceCreateParams cp)
+    {
+      object dev= cp.Device;
+      if (dev is SocketDevice) {
+        return CreateStreamFromSocketDevice;
+      }
+      if (dev is LibUsbDeviceWrapper) {
+        return CreateStreamFromLibUsb;
+      }
+      if (dev is IHidDevice) {
+        return CreateStreamFromHidDevice;
+      }
+      if (dev is IHidDeviceInfo) {
+        return CreateStreamFromHidDeviceInfo;
+      }
+      if (dev is IGenericStreamDevice) {
+        return CreateStreamFromGenericStreamDevice;
+      }
+
+      return null;
+    }
   }
 }
